In a 360 VR scenery, refreshing the background or foreground after setup changes only the left eye. If the scenery's right-eye media has changed since, the right eye keeps the old picture and the two eyes no longer match. Refreshing the background or foreground should bring both eyes up to date in a 360 VR scenery, and other scenery types should behave as they do now.

Init applies the right-eye media itself, inside the branch for ESceneryType.Scenery360VR, while UpdateBackground and UpdateForeground each pass only the left-eye renderer to SetMedia. The existing comment in Init says as much. BackgroundMediaRightEyeVR and ForegroundMediaRightEyeVR are therefore read once, at setup, and nothing public on this path reads them again. For a stereo scenery that is an awkward gap, because the background is really one picture in two halves.

I want the two update methods to own both halves. The other option is a separate pair of public right-eye methods, but then every caller has to know the scenery type and remember a second call, and forgetting it brings the mismatch straight back. Keeping the existing names means code that already refreshes a background gets the right eye with no change. Init can then rely on the same two methods instead of setting the right eye by hand, so there is one place that pairs each renderer with its media path.

That forces a change of order in Init. The right-eye renderers have to go through InitRenderer before the first UpdateBackground, since that call now reaches them too. I also record at Init whether the scenery is 360 VR, rather than reading Config.Type.Value on each refresh. The right-eye renderers are prepared only in Init, so if the type could change later, a fresh read might touch renderers that never were. SceneryHandler calls Init with the scenery as its only argument, and that call stays valid.

Take a 360 VR scenery initialised with left background "a_left.png" and right background "a_right.png", whose values then become "b_left.png" and "b_right.png". Today UpdateBackground calls SetMedia once, with "b_left.png", and the right eye stays on "a_right.png". With the new behaviour it calls SetMedia twice, with "b_left.png" for the left renderer and "b_right.png" for the right one. For a scenery of any other type the recorded flag is false, so the same call still makes the single left-eye assignment.

If only the left path changes, the right eye is simply given its current path again, which is probably harmless, though it is worth checking what a repeated assignment does while that media is still loading. A 360 VR prefab with no right-eye renderer assigned already hands that missing renderer to SetMedia during Init. It still does, only now the background's right eye comes before the left foreground, so I leave that case alone. A test should pin down that changing both right-eye values and calling the two update methods changes both right-eye renderers, that Init alone still fills all four, and that a scenery of another type never touches the right-eye pair.

@@ -28,24 +28,27 @@
 
 		private ProjectScenery _scenery;
 
+		/// <summary>
+		/// Recorded by Init, because the right-eye renderers are prepared only there.
+		/// </summary>
+		private bool _usesRightEyeVR;
+
 		public void Init(ProjectScenery scenery)
 		{
 			_scenery = scenery;
+			_usesRightEyeVR = scenery.Config.Type.Value == ESceneryType.Scenery360VR;
 
 			InitRenderer(_background);
 			InitRenderer(_foreground);
-			UpdateBackground();
-			UpdateForeground();
-
-			if (scenery.Config.Type.Value == ESceneryType.Scenery360VR)
+			if (_usesRightEyeVR)
 			{
 				InitRenderer(_backgroundRightEyeVR);
 				InitRenderer(_foregroundRightEyeVR);
-				// The right-eye renderers are set only here; UpdateBackground and UpdateForeground
-				// change just the left-eye ones.
-				SetMedia(_backgroundRightEyeVR, _scenery.BackgroundMediaRightEyeVR.Value);
-				SetMedia(_foregroundRightEyeVR, _scenery.ForegroundMediaRightEyeVR.Value);
 			}
+
+			// Every renderer must be initialized by now, as these set the right-eye ones too.
+			UpdateBackground();
+			UpdateForeground();
 		}
 
 		private void InitRenderer(Renderer renderer)
@@ -62,14 +65,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the current background media, for both eyes in a 360 VR scenery.
+		/// </summary>
 		public void UpdateBackground()
 		{
 			SetMedia(_background, _scenery.BackgroundMedia.Value);
+			if (_usesRightEyeVR)
+			{
+				SetMedia(_backgroundRightEyeVR, _scenery.BackgroundMediaRightEyeVR.Value);
+			}
 		}
 
+		/// <summary>
+		/// Applies the current foreground media, for both eyes in a 360 VR scenery.
+		/// </summary>
 		public void UpdateForeground()
 		{
 			SetMedia(_foreground, _scenery.ForegroundMedia.Value);
+			if (_usesRightEyeVR)
+			{
+				SetMedia(_foregroundRightEyeVR, _scenery.ForegroundMediaRightEyeVR.Value);
+			}
 		}
 
 
